The schema-version test pins the service's version with fixed numbers: it expects a version-1 file to end at 3 and treats a file claiming 4 as newer. When the schema moves on, the upgrade check fails, and the "newer" file stops being newer, so the refusal is no longer tested. The test also never checks that a refused file is left as it was, or that opening an upgraded file again leaves it unchanged. The test should take the current version from the service, and should cover refusal of any later version and a second open.

The first test builds a version-1 file by hand and opens it through `DatabaseHttpService`. It then asserts `Assert.Equal(3, Execute(version1, "PRAGMA user_version;"))`. A second empty file is marked with `PRAGMA user_version = 4;` and must be refused with `InvalidOperationException` while the original database stays active. Both numbers restate the service's current schema version from outside. 3 is the version the service writes, and 4 is the version just above it.

This is a bug in the test's logic, not only a maintenance nuisance. Say the service's schema moves to version 4. The upgrade assertion fails even though the upgrade works. The worse problem is the file marked 4: it now claims the current version. Opening it is no longer refused for being too new. At best it fails for some other reason, such as missing tables, and at worst it is accepted. The test named "a newer version is refused" then no longer exercises that rule.

The fix is to read the version the service writes from the service, not from the test. When a service starts per test, it probably creates its own database at `ActiveDatabasePath` at the current schema version. Reading `PRAGMA user_version` from that file gives the number to compare against. That file is the one the later part of the test returns to anyway. `Execute` already opens files with `Pooling=False`, and reading a pragma only takes a shared lock, so this read probably sits fine next to the service's own connection.

I also considered the other obvious source: the version of the version-1 file right after it is opened. That would make the upgrade assertion compare the result with itself, so it proves nothing. The freshly created active database is an independent witness. I add a guard that the current version is above 1. Without it, a service that somehow writes version 1 would make the "upgrade" test vacuous, and the message says why the test cannot proceed.

`PRAGMA user_version;` is now asserted in several places, so I add a small `UserVersion(path)` helper that wraps `Execute`. It keeps the assertions readable and reuses the same direct, outside-the-service access the header comment describes. The version-1 upgrade check becomes `Assert.Equal(current, UserVersion(version1))`. The newer file is written with an interpolated `PRAGMA user_version = {current + 1};`. Pragmas take no parameters, so interpolating a `long` is the only way, and it is safe here because the value comes from a number.

Refusing only the version directly above the current one is a thin check. A service that compared for equality with `current + 1`, instead of "greater than current", would pass it. So I add a second empty file claiming `current + 10`, and it must be refused the same way, with the active path unchanged afterwards. Both refused files are then read back and must still claim the version they were written with. That pins down an ordering the rule depends on: the version check comes before any upgrade step writes to the file. Otherwise a refused open could still stamp the file or half-migrate it. I also check that the original database is still at `current` after both refusals.

The other gap is a second open of an already upgraded file. An upgrade that is not guarded by the version would run again. It could then re-insert default groups or copy items a second time. After the first round of assertions I switch to `active` and back to `version1`. I switch away first because I do not want to rely on what opening the already active path does. The version must still equal `current`. `LoadItems()` must still give exactly one item with the same number, name, group and location. The group list must still be exactly `["04 Have"]`.

With the service as it stands, `current` is read as 3, because the present assertion already expects 3 after upgrading. The upgraded file is expected at 3, just as now. The newer file claims 4, as now, and the far file claims 13. So the test's meaning today is unchanged; it only gains the version guard, the second refusal check, the untouched-file checks and the reopen. If the schema later moves to 4, the old lines expect 3 and fail. Worse, they treat a version-4 file as newer. The new lines expect 4 and write 5 and 14, so the refusal stays a real refusal.

A few edge cases need care. The empty refused files have no tables, so the only thing that can reject them cleanly is the version check. `Assert.Throws<InvalidOperationException>` stays exact, so another exception type, such as a SQLite error from missing tables, still fails the test. The untouched-version assertions run after each `Throws`, so they see the file as the refused open left it. The reopen of `version1` happens before the refusal part, so the final `database.Open(active)` still leads into the refusal checks exactly as the existing comment says.

The header comment at the top of the file describes the upgrade as simply "upgraded on open" and the refusal as "a later version is refused". I reword it to say the target is the version the service itself writes. It also now says that a second open leaves the file there, and that a file claiming any later version is refused without being touched. The inline comments that say "version 3" and "version 4" would become false, so they change to speak of the current version and the one after it.

Nothing else in the file depends on these numbers. The revision and lookup tests use neither `Execute` nor the schema version, so they stay as they are. `Execute` keeps its signature and its null-to-0 behaviour, which the pragma writes still rely on. No check is dropped or loosened: each former literal assertion becomes one against the service's own version, and the new assertions only add to it.

The test should pin down four things. An old file ends exactly at the service's version. An upgraded file is stable under a second open. Every later version, not just the next one, is refused with `InvalidOperationException`. A refusal changes neither the active path nor the refused file's recorded version.

@@ -1,9 +1,10 @@
 /*
  * Checks rules below the jobs against a service started per test. A hand-built version-1 SQLite
- * file is upgraded on open, and a file claiming a later version is refused. The data revision
- * rises strictly with each kind of save, and lookup text is parsed into numbered lines. Execute
- * reads and writes SQLite files directly, outside the service, to build these inputs and inspect
- * the schema version.
+ * file is upgraded on open to the version the service itself writes, a second open leaves it
+ * there, and a file claiming any later version is refused without being touched. The data
+ * revision rises strictly with each kind of save, and lookup text is parsed into numbered lines.
+ * Execute reads and writes SQLite files directly, outside the service, to build these inputs and
+ * inspect the schema version.
  */
 using Indbo.Api.HttpServices;
 using Microsoft.Data.Sqlite;
@@ -30,12 +31,22 @@
         return Convert.ToInt64(command.ExecuteScalar() ?? 0L);
     }
 
+    /// <summary>
+    /// Reads the schema version that a SQLite file records in its user_version.
+    /// </summary>
+    private static long UserVersion(string path) => Execute(path, "PRAGMA user_version;");
+
     [Fact]
     public void A_version_1_file_is_upgraded_with_its_items_and_a_newer_version_is_refused()
     {
         using var service = Started();
         var database = new DatabaseHttpService();
         var active = database.ActiveDatabasePath;
+        // The service created its own database at the version it writes today, so the expected
+        // upgrade target and the refused versions are taken from there rather than fixed here.
+        // The check that it lies above 1 keeps the version-1 file below it.
+        var current = UserVersion(active);
+        Assert.True(current > 1, $"The service writes version {current}, which leaves no room for an upgrade from 1.");
         var version1 = Path.Combine(service.Home, "version1.db");
         // Builds a schema with one group, one location and one item in a single batch;
         // user_version marks it as version 1.
@@ -54,22 +65,42 @@
             PRAGMA user_version = 1;
             """);
         var newer = Path.Combine(service.Home, "newer.db");
-        // An empty file that only claims version 4.
-        Execute(newer, "PRAGMA user_version = 4;");
+        // An empty file that only claims the version after the current one.
+        Execute(newer, $"PRAGMA user_version = {current + 1};");
+        var muchNewer = Path.Combine(service.Home, "much-newer.db");
+        // An empty file that claims a version well beyond that.
+        Execute(muchNewer, $"PRAGMA user_version = {current + 10};");
 
         database.Open(version1);
 
-        // Opening upgrades the file in place to version 3 and keeps its item and its one group,
-        // with no default groups added.
-        Assert.Equal(3, Execute(version1, "PRAGMA user_version;"));
+        // Opening upgrades the file in place to the current version and keeps its item and its one
+        // group, with no default groups added.
+        Assert.Equal(current, UserVersion(version1));
         var item = new ItemHttpService().LoadItems().Single();
         Assert.Equal((7, "Plæneklipper", 4, 1), (item.Number, item.Name, item.Group, item.Location));
         Assert.Equal(["04 Have"], new GroupHttpService().GetGroupsAsList());
 
-        // Returning to the original first shows that the refused open leaves that database active.
+        // Switching away and back opens the upgraded file again. It is found current: the version
+        // stays, and the item and the group are neither doubled nor lost.
+        database.Open(active);
+        database.Open(version1);
+        Assert.Equal(current, UserVersion(version1));
+        var reopened = new ItemHttpService().LoadItems().Single();
+        Assert.Equal((7, "Plæneklipper", 4, 1), (reopened.Number, reopened.Name, reopened.Group, reopened.Location));
+        Assert.Equal(["04 Have"], new GroupHttpService().GetGroupsAsList());
+
+        // Returning to the original first shows that a refused open leaves that database active.
+        // Each refused file keeps the version it claims, so the refusal comes before any upgrade
+        // step writes to it.
         database.Open(active);
         Assert.Throws<InvalidOperationException>(() => database.Open(newer));
         Assert.Equal(active, database.ActiveDatabasePath);
+        Assert.Equal(current + 1, UserVersion(newer));
+        Assert.Throws<InvalidOperationException>(() => database.Open(muchNewer));
+        Assert.Equal(active, database.ActiveDatabasePath);
+        Assert.Equal(current + 10, UserVersion(muchNewer));
+        // The original database is still at the current version after both refusals.
+        Assert.Equal(current, UserVersion(active));
     }
 
     [Fact]
